Scrolling the linked content panel into another section selects that section's entry, which then pulls the panel to the section's top, so longer sections are hard to read by scrolling. Let a page opt out of that jump while entries keep following the scroll. Existing pages must behave as today.

The two directions of the link feed into each other. When the panel scrolls and the covering item differs from the selected entry, ContentScrollViewer_ScrollChanged assigns ListView.SelectedIndex. That assignment raises the same selection event as a click, and its handler finishes by scrolling to the item's top. The _IsItemChanged flag only skips the ScrollChanged that follows this second scroll. Nothing tells the selection handler that the selection itself came from scrolling.

Take items 200 high with entry 1 selected at offset 200, and let the user scroll up to 152. The index becomes 0, the item's viewport-relative top is -152, and -152 + 152 sends the panel to 0. The user moves 48 and the panel moves 200. With the new SnapOnScroll property set to false, entry 0 is still selected but the panel stays at 152. With it left at its default of true, the panel goes to 0 exactly as it does now.

I make this a dependency property so a page can set it in XAML or a style, and I keep the default true because some pages may like the snapping. A second private flag, _IsScrollSelecting, is raised only around the SelectedIndex assignment and only when snapping is off. I don't reuse _IsItemChanged, since it means that the next ScrollChanged is to be swallowed. Here no scroll follows, so setting it would lose the user's next real scroll. For the same reason the early return sits before _IsItemChanged is set. Detaching the selection handler during the assignment would also work, but it mixes event wiring into the scroll logic.

WPF raises SelectionChanged synchronously from the setter, so the flag can be cleared straight after the assignment and a later click scrolls normally. A test should pin three things: the default still snaps to 0 in the example, false leaves the offset at 152 with entry 0 selected, and choosing an entry directly while the property is false still scrolls the panel.

@@ -28,6 +28,23 @@
         /// of recomputing the selection.
         /// </summary>
         private bool _IsItemChanged = false;
+
+        /// <summary>
+        /// True while scrolling is changing the selection and the panel must stay where it is.
+        /// </summary>
+        private bool _IsScrollSelecting = false;
+
+        public static readonly DependencyProperty SnapOnScrollProperty =
+            DependencyProperty.Register(nameof(SnapOnScroll), typeof(bool), typeof(LinkTabControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether scrolling into another content item also moves the panel to the top of that item.
+        /// </summary>
+        public bool SnapOnScroll
+        {
+            get => (bool)GetValue(SnapOnScrollProperty);
+            set => SetValue(SnapOnScrollProperty, value);
+        }
 
         /// <summary>
         /// ListView控件
@@ -101,6 +118,8 @@
             // measured relative to the visible viewport.
             var itemPosition = (ContentItemsList.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ContentPresenter).TranslatePoint(new Point(0, 0), ContentScrollViewer);
             var scroll = ContentScrollViewer.VerticalOffset;
+            if (_IsScrollSelecting)
+                return;
             _IsItemChanged = true;
             // Adding the current offset turns the viewport-relative top into an absolute offset:
             // an item 120 below the viewport top with offset 300 scrolls to 420.
@@ -119,7 +138,11 @@
             }
             int index = GetScrollViewItemIndex();
             if (ListView.SelectedIndex != index)
+            {
+                _IsScrollSelecting = !SnapOnScroll;
                 ListView.SelectedIndex = index;
+                _IsScrollSelecting = false;
+            }
         }
 
         /// <summary>
